Every tag check in the mock inspection tests goes through audit 1, the existing Oak House inspection. The creation test stops once the new Willow Lodge inspection opens in the wizard and shows up as In progress. Nothing checks that tags marked on a newly created inspection are stored under that new inspection rather than under audit 1. A mix-up between the open inspection and an older one would go unnoticed. I want a test that creates an inspection, marks a tag on it, and confirms the tag lands on the new audit while audit 1 is left alone.

The tag assertions in this class all go through TagStatus. It takes a question text and looks in the "mockTags" collection of Program.Store for the single tag whose AuditId is 1 and whose TagQuestion matches. The audit id is written into the lookup as a literal. That suits the existing tag tests, because they open Oak House's inspection, which is audit 1. It does not let any test ask where a tag on some other inspection ended up.

The creation test covers the other half. It deactivates every audit of home 2 (Willow Lodge), taps through to the homes list and then the inspections list, taps the add icon and picks "Simple". It then checks that the wizard opens on the kindness and respect question, that exactly one active Willow Lodge audit with AuditScoringType 1 exists, and that going back shows the new inspection as In progress. What it never does is mark a tag. The path that decides which audit a tag belongs to is never exercised for an inspection made during the run. A bug that sent tags to a stale or default audit, such as audit 1, would pass every test here.

The gap is real and specific to this feature. A freshly created inspection is the case where the app is most likely to hold the wrong audit id. The id only exists once the server has saved the new audit. The app has to pick it up from that response rather than from anything it already had.

I want a new fact that repeats the creation flow for Willow Lodge and then taps thumbsUp1.png in the section that is open. It reads the id of the one active Willow Lodge audit from the store and asserts that this tag has StatusId 3 under that id. The tags test already shows that a thumbs up is stored as 3 and a thumbs down as 4. The creation test already shows that the new wizard opens with the kindness and respect question on screen. So the first thumbs up is that question's, and I can rely on both facts without guessing. The test also asserts that the new id is not 1, because otherwise the main check proves nothing.

To make that possible, TagStatus gains an audit id parameter with a default of 1. Every existing call, TagStatus("How are people protected from abuse?") for example, keeps reading audit 1 exactly as today. That includes the polling loop in the offline test. The new test passes the created audit's id. I prefer this to a second, near-identical lookup method: the Single semantics are kept, so the new check still fails if the question has no tag or more than one tag in that audit. A duplicate would also drift from TagStatus over time.

The other half of the check is that audit 1 is not touched. TagStatus cannot express that, because it throws when the count is not exactly one. I do not know whether audit 1 already has a tag for the kindness question when a fresh host signs in. The tags test turns it into a thumbs down, but that may update an existing record or create one. So I add a small TagCount helper that returns how many tags a question has in a given audit, under the same lock. The test records the count for audit 1 before creating the inspection and asserts the same count after the tap. That holds whether the seed data has zero tags or one.

Reading the new audit's id relies on audit records carrying an "Id" field that matches the AuditId stored on tags. That is probably how the store links them, since TagStatus already filters tags by AuditId and the seeding in the sort test leaves the id for Store.Save to assign. This still has to be confirmed against the stand-in store. I read it under Program.Store.Sync, as the header comment says store reads should be. The filter is HomeId 2 and IsActive true, wrapped in Single. That fails loudly if creation produced zero or several active audits, instead of picking one at random.

Both the creation test and the new one need every Willow Lodge audit deactivated first. Copying the lock-and-loop block a second time would be noise, so I move it into a DeactivateAudits helper that takes the home id. It keeps the lock and the remark that the change is made under the lock so the app sees it all at once. The creation test then calls DeactivateAudits(2). Its comment about needing a home without an active inspection is folded into one sentence that still names Willow Lodge. The creation test's own assertions stay exactly as they are.

The header comment says TagStatus reads a question's StatusId for audit 1. That becomes false once the parameter exists, so I reword it. TagStatus reads the StatusId in a given audit, audit 1 unless told otherwise, and TagCount counts a question's tags in an audit. Nothing else in the header needs to change.

Take an example. Suppose the seed has no audit 1 tag for the kindness question and the new Willow Lodge audit gets id 5. Under the present lines, the only possible check after the tap would be TagStatus("Are people treated with kindness and respect?"). That throws because audit 1 has no such tag, which tells me nothing useful. Under the new lines, TagCount for audit 1 is 0 before and 0 after, and TagStatus(question, 5) returns 3. Now suppose the app wrongly filed the tag under audit 1. Then TagCount for audit 1 goes from 0 to 1 and the equality fails. TagStatus(question, 5) also throws because audit 5 has no tag. Either assertion catches the fault.

Timing should not be a problem. The tags test asserts TagStatus straight after the taps with no waiting, so an online tap evidently reaches the store before host.Do returns. The new test runs online throughout and needs no polling. Unlike the offline test, it also sets no environment variable.

What the new test should pin down, then, comes to three things. The created inspection has an id other than 1. A thumbs up on its first question is stored as StatusId 3 under that id. Audit 1's tag count for the same question is unchanged. Existing tests keep their exact checks, and the default parameter keeps their calls compiling unchanged.

@@ -2,8 +2,9 @@
  * Tests the mock inspection pages: creating an inspection for a home, marking question tags up,
  * down or not applicable, keeping an offline tag until it reaches the server, and sorting the
  * inspection list. Seeding and reading Program.Store is done under Program.Store.Sync, because the
- * store is shared with the running app. TagStatus reads a question's StatusId for audit 1, and
- * CreatedDatesShown reads the list rows from the host.
+ * store is shared with the running app. TagStatus reads a question's StatusId in an audit (audit 1
+ * unless another is given), TagCount counts a question's tags in an audit, and CreatedDatesShown
+ * reads the list rows from the host.
  */
 using System.Linq;
 using Evsavik.StandInServer;
@@ -18,16 +19,9 @@
         {
             using (var host = AppRun.SignIn())
             {
-                // A new inspection can only be created for a home without an active one.
-                lock (Program.Store.Sync)
-                {
-                    // Deactivates every audit of home 2, Willow Lodge, under the lock so the app
-                    // sees the change all at once.
-                    foreach (var audit in Program.Store.Items("mockAudits").Where(x => (int)x["HomeId"] == 2))
-                    {
-                        audit["IsActive"] = false;
-                    }
-                }
+                // A new inspection can only be created for a home without an active one, so every
+                // audit of home 2, Willow Lodge, is deactivated first.
+                DeactivateAudits(2);
                 host.Do("menu");
                 Assert.Contains("[MockInspectionHomesView]", host.Do("tap Mock Inspection - KLOE Wizard"));
                 Assert.Contains("[MockInspectionsListView]", host.Do("tap Willow Lodge"));
@@ -42,6 +36,35 @@
 
                 // Going back shows the new inspection in the home's list as In progress.
                 Assert.Contains("Willow Lodge | Publication Date | Overall Rating | Status | In progress", host.Do("back"));
+            }
+        }
+
+        [Fact]
+        public void Tags_OnANewInspection_ReachTheServerUnderThatInspection_NotAudit1()
+        {
+            using (var host = AppRun.SignIn())
+            {
+                DeactivateAudits(2);
+                // Audit 1 may already hold a tag for this question, so its count is compared
+                // before and after rather than expected to be zero.
+                int audit1Tags = TagCount("Are people treated with kindness and respect?", 1);
+                host.Do("menu");
+                host.Do("tap Mock Inspection - KLOE Wizard");
+                host.Do("tap Willow Lodge");
+                host.Do("tap newaddicon.png");
+                Assert.Contains("[KLOEWizardView]", host.Do("Simple"));
+
+                int auditId;
+                lock (Program.Store.Sync)
+                {
+                    auditId = (int)Program.Store.Items("mockAudits").Single(x => (int)x["HomeId"] == 2 && (bool)x["IsActive"])["Id"];
+                }
+                Assert.NotEqual(1, auditId);
+
+                // The new inspection opens on Caring, so the first thumbs up is the kindness question.
+                host.Do("tap thumbsUp1.png");
+                Assert.Equal(3, TagStatus("Are people treated with kindness and respect?", auditId));
+                Assert.Equal(audit1Tags, TagCount("Are people treated with kindness and respect?", 1));
             }
         }
 
@@ -83,12 +106,20 @@
             }
         }
 
-        private static int TagStatus(string question)
+        private static int TagStatus(string question, int auditId = 1)
         {
             lock (Program.Store.Sync)
             {
-                // Single fails if the question has no tag or more than one tag in audit 1.
-                return (int)Program.Store.Items("mockTags").Single(x => (int)x["AuditId"] == 1 && (string)x["TagQuestion"] == question)["StatusId"];
+                // Single fails if the question has no tag or more than one tag in the audit.
+                return (int)Program.Store.Items("mockTags").Single(x => (int)x["AuditId"] == auditId && (string)x["TagQuestion"] == question)["StatusId"];
+            }
+        }
+
+        private static int TagCount(string question, int auditId)
+        {
+            lock (Program.Store.Sync)
+            {
+                return Program.Store.Items("mockTags").Count(x => (int)x["AuditId"] == auditId && (string)x["TagQuestion"] == question);
             }
         }
 
@@ -180,5 +211,18 @@
             // inspections in the list do not affect the order check.
             return host.Items().Where(x => x.Kind == Launcher.ScreenItemKind.Row).Select(x => x.Texts.Last()).Where(x => x == "20 January 2025" || x == "05 February 2025" || x == "10 March 2025").ToArray();
         }
+
+        private static void DeactivateAudits(int homeId)
+        {
+            lock (Program.Store.Sync)
+            {
+                // Deactivates every audit of the home under the lock so the app sees the change
+                // all at once.
+                foreach (var audit in Program.Store.Items("mockAudits").Where(x => (int)x["HomeId"] == homeId))
+                {
+                    audit["IsActive"] = false;
+                }
+            }
+        }
     }
 }
